When the program starts with the computer, the delayed part of startup assumes the main window is loaded and still open by the time the wait ends. If the window closes first, the SBSDK proxy is still launched. If the wait ends while the window is still starting up, the window enumerator check is either lost or made on a half-initialised controller. A close that arrives during startup can also leave a controller or overlay running. We want nothing launched or left open after a close, and the enumerator check made once startup is finished.

The AutoRun branch of the constructor arms a one-shot timer of 8 seconds. When it fires, timer_Tick stops the timer, calls App.StartSBSDKProxyInstance and then asks the controller to CheckToStartWindowEnumerator if m_siController is not null. That sequence is right when the window has loaded normally and is still open. It says nothing about the two other states the window can be in at that moment: already closed, or not yet finished loading.

The closed case is the simplest. CloseControllerAndDesktopOverlay sets its flag, removes the display settings handler, closes the overlay and closes the controller, but it never touches the timer. If the window closes 3 seconds after launch and the dispatcher keeps running, the tick arrives at 8 seconds and launches the proxy for a window that is gone. m_siController also still points at the closed controller, so the null test passes and the enumerator check goes to it.

Whether the dispatcher outlives the window depends on how the application shuts down, which I would have to check. Even if it normally exits quickly, the timer belongs to this window, and the window should cancel it. Stopping the DispatcherTimer and detaching timer_Tick in the closing path is enough, because all of this runs on the UI thread and a stopped timer raises no further ticks. Doing so is harmless when the timer was never started or has already fired.

The unfinished startup case is subtler. Startup in MainWindow_Loaded runs on the UI thread, so a tick can only interleave if something inside it pumps messages, which a synchronous COM call or a dialog could probably do. The field is assigned as soon as the controller is constructed, and init is called afterwards. A tick landing inside init therefore sees a non-null controller and calls CheckToStartWindowEnumerator on an object that is not initialised yet.

If the tick lands earlier, before the controller is assigned, the null test fails and the check is skipped. Because the timer has already detached itself, nothing asks again, and the enumerator check is lost for the whole session. So the same null test gives two wrong answers, depending on which side of one assignment the tick falls. Null is simply not a good stand-in for "startup is finished".

I replace that test with two facts: the delay has run out, and startup has ended. CheckWindowEnumeratorAfterDelay makes the call only when both are true and a controller exists. timer_Tick calls it after recording the first fact, and MainWindow_Loaded calls it after recording the second. Whichever happens last triggers the check. With a normal start, loading ends first, the call at that point does nothing, and the tick at 8 seconds makes the check as it does now.

Take a tick that arrives 8 seconds in while init is still running. Under the present lines the proxy starts and the check hits the unfinished controller at once. Under the new lines the proxy still starts at that moment, bStartupFinished is false so the check is held back, and the end of MainWindow_Loaded makes it exactly once. Outside AutoRun the timer never starts, so bAutoRunDelayElapsed stays false and that call never happens.

I considered delaying the whole tick, proxy included, by restarting the timer until loading is done. That would move the proxy start as well, which has no reason to wait for the controller, and it would add repeated polling. Starting the timer only after loading would change the meaning of the delay, which is meant to give the board service time from launch. Holding back only the enumerator check keeps the change narrow.

In timer_Tick I set bAutoRunDelayElapsed after the proxy call, not before it. If starting the proxy pumps messages and loading happens to complete inside that call, setting it earlier would let the loading path make the check ahead of the proxy and then let the tick make it again. Set afterwards, the loading path sees false and the tick does the work once, with the proxy first as the existing comment promises.

The same message pumping allows a close during startup. Suppose the window closes while init is running. The closing path closes the controller, finds no overlay and sets its flag. Control then returns to MainWindow_Loaded, which builds the overlay and shows it. The Closed handler, if it calls in later, does nothing because the flag is already set, so nothing in this closing path ever closes that overlay.

To cover that, I split the actual teardown into ReleaseControllerAndDesktopOverlay, which clears each field before closing the object it held. It can then safely run again for whatever startup creates after the close, and no object is closed twice. StopStartupIfClosed does this when the flag is set and tells the caller to stop. The overlay still goes first and the controller second, with the tool change handler detached and bIsClosing set before the overlay closes.

I ask that question after init and after Show. The one after Show has to come before DesktopOverlay is assigned, because by then the field may have been cleared by the close. A close that happens before the controller exists still lets it be built and initialised, but it is closed straight afterwards. Early returns also skip the end of the method, so no enumerator check follows an abandoned startup.

The catch block needs the same care. It drops the controller and relies on the overlay being closed normally later, which is untrue if closing has already run. Calling StopStartupIfClosed there closes an overlay created in the meantime. With the window still open it does nothing, so a failed startup keeps its present outcome: the exception is logged, the controller is null, and the overlay waits for the window to close. A later tick still starts the proxy and skips the enumerator.

Tests should pin the order of events. Closing at 3 seconds must mean no proxy start at all. A tick during init must give one proxy start and one enumerator check, the latter after loading ends. A close during init must leave no overlay and close the controller once. A normal AutoRun start must still give the proxy and then the check after the delay. Driving this needs replaceable stand-ins for the controller and proxy, so a manual run with a nested message loop is probably the practical first step.

@@ -53,6 +53,18 @@
 
         bool bControllerAndDesktopOverlayClosed = false;
 
+        /// <summary>
+        /// True once MainWindow_Loaded has come to its end, whether or not startup succeeded.
+        /// A non-null controller is not enough to tell, as it is assigned before its init is called.
+        /// </summary>
+        bool bStartupFinished = false;
+
+        /// <summary>
+        /// True once the AutoRun delay has run out and the SBSDK proxy has been started.
+        /// Stays false if this instance is not AutoRun.
+        /// </summary>
+        bool bAutoRunDelayElapsed = false;
+
         #region Constructors
         /// <summary>
         /// MainWindow constructor that calls InitializeComponent for the main window
@@ -72,7 +84,7 @@
             {
                 Logger.Log(LogLevel.VERBOSE, "MainWindow:MainWindow", "This is AutoRun. SI is launching while the computer starts, so is the Board service.");
                 // One-shot delay of 8 seconds. timer_Tick stops the timer and detaches itself on
-                // its first run.
+                // its first run. Closing the window before that cancels the delay.
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Interval = TimeSpan.FromSeconds(8);
                 timer.Start();
@@ -116,6 +128,12 @@
                 m_siController = new VelleVioController(_sbsdkConnector);
                 m_siController.init();
 
+                // Startup can pump messages, so the window may have been closed in the meantime.
+                if (StopStartupIfClosed())
+                {
+                    return;
+                }
+
                 Logger.Log(LogLevel.VERBOSE, "MainWindow:Loaded", "Creating DesktopOverlayWindow");
                 m_desktopOverlay = new DesktopOverlayWindow(m_siController);
 
@@ -128,6 +146,13 @@
                 _sbsdkConnector.OnToolChange += m_desktopOverlay.Helper_OnToolChange;
                 
                 m_desktopOverlay.Show();
+
+                // Checked before the fields are used again, as closing clears them.
+                if (StopStartupIfClosed())
+                {
+                    return;
+                }
+
                 m_siController.DesktopOverlay = m_desktopOverlay;
 
                 // start supportive app mgr (if appropriate)
@@ -135,13 +160,21 @@
             }
             catch (Exception excError)
             {
-                // The controller is nulled so that closing and timer_Tick skip it. The overlay may
-                // still have been created and is closed normally.
+                // The controller is nulled so that closing and the window enumerator check skip it.
+                // The overlay may still have been created and is closed with the window.
                 Logger.LogException("MainWindow:Loaded", excError);
 
                 // Explicitly set controller to null in case we did not blow up until after calling init.
                 m_siController = null;
-            }
+
+                // If the window is closed already, nothing else would close that overlay.
+                StopStartupIfClosed();
+            }
+
+            // The AutoRun delay may have run out while startup was still in progress. The window
+            // enumerator check was held back then and is made now.
+            bStartupFinished = true;
+            CheckWindowEnumeratorAfterDelay();
         }
 
         private void SetDefaultToolbarState()
@@ -185,24 +218,61 @@
             if (!bControllerAndDesktopOverlayClosed)
             {
                 bControllerAndDesktopOverlayClosed = true;
+
+                // The AutoRun delay may still be running. The proxy must not be started for a
+                // window that is closed. This does nothing if the timer was never started.
+                timer.Stop();
+                timer.Tick -= timer_Tick;
+
                 // SystemEvents is static and holds its handlers, so the handler is removed to
                 // release this window. A new delegate for the same method matches the one that was
                 // added.
                 Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
-                if (null != m_desktopOverlay)
-                {
-                    // Detaches the same handler that was attached in MainWindow_Loaded before the
-                    // overlay closes.
-                    _sbsdkConnector.OnToolChange -= m_desktopOverlay.Helper_OnToolChange;
-                    m_desktopOverlay.bIsClosing = true;
-                    m_desktopOverlay.Close();
-                }
-
-                if (null != m_siController)
-                {
-                    m_siController.Close();
-                }
-            }
+
+                ReleaseControllerAndDesktopOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Closes the overlay and the controller, as far as they exist. Each field is cleared before
+        /// its object is closed, so calling this again only closes what was created since.
+        /// </summary>
+        private void ReleaseControllerAndDesktopOverlay()
+        {
+            if (null != m_desktopOverlay)
+            {
+                DesktopOverlayWindow desktopOverlay = m_desktopOverlay;
+                m_desktopOverlay = null;
+
+                // Detaches the same handler that was attached in MainWindow_Loaded before the
+                // overlay closes.
+                _sbsdkConnector.OnToolChange -= desktopOverlay.Helper_OnToolChange;
+                desktopOverlay.bIsClosing = true;
+                desktopOverlay.Close();
+            }
+
+            if (null != m_siController)
+            {
+                VelleVioController siController = m_siController;
+                m_siController = null;
+                siController.Close();
+            }
+        }
+
+        /// <summary>
+        /// Handles the window being closed while MainWindow_Loaded is still starting up.
+        /// Closes whatever startup has created after the window was closed.
+        /// </summary>
+        /// <returns>true if the window is closed and startup must not go on</returns>
+        private bool StopStartupIfClosed()
+        {
+            if (!bControllerAndDesktopOverlayClosed)
+            {
+                return false;
+            }
+
+            ReleaseControllerAndDesktopOverlay();
+            return true;
         }
         #endregion
 
@@ -229,6 +299,23 @@
             // The proxy is started before the window enumerator check.
             App.StartSBSDKProxyInstance();
 
+            // Set only now, so that MainWindow_Loaded cannot make the check ahead of the proxy.
+            bAutoRunDelayElapsed = true;
+            CheckWindowEnumeratorAfterDelay();
+        }
+
+        /// <summary>
+        /// Makes the window enumerator check once both the AutoRun delay and startup are over.
+        /// Called at the end of each of them, so the one that ends last makes the check.
+        /// </summary>
+        private void CheckWindowEnumeratorAfterDelay()
+        {
+            if (!bAutoRunDelayElapsed || !bStartupFinished)
+            {
+                return;
+            }
+
+            // There is no controller if startup failed or the window is closed.
             if (m_siController != null)
             {
                 m_siController.CheckToStartWindowEnumerator();
